When Session["xh"] holds a value that has no row in xj, the print page still opens the template and previews it unfilled, and the same happens for an empty entry such as the one a trailing comma leaves. The user gets a blank form that looks like a real printout, with no hint of which student it was for. Only values with a record should be previewed, still in the order given. Empty entries should be ignored. After the previews, a message in Chinese should list the values that had no record, or say that there was nothing to print.

The page walks over the comma-separated values in Session["xh"] and appends a block of client script for each. The block begins with cWeb.OpenFile on the xsxjk.cll template and ends with cWeb.PrintPreview(0,0). In between, the value is looked up in xj, and the cells are filled only under the check dtnj.Rows.Count>0.

The trouble is where that check sits. OpenFile is appended before the query has even run, and PrintPreview is appended after the closing brace of the row check. Both are therefore unconditional, and the only thing a missing row suppresses is the filling. A value that matches nothing still opens the form and previews it, as the present comment above the query openly says.

Take Session["xh"] as "A1,Z9", where A1 has a row and Z9 does not. The present lines produce OpenFile, the fill for A1 and PrintPreview, then OpenFile and PrintPreview again with nothing between them. The user sees two previews, the second being the bare template. Nothing on it says that it was meant for Z9, so the gap is easy to miss in a long batch and the empty sheet is easy to print.

Empty entries take the same path. Splitting "A1," on the comma yields "A1" and an empty string, and the empty string is sent to the query as @xh. Unless xj really holds a row with an empty number, which I take to be very unlikely, that gives a second, blank preview too. Here there is not even a wrong number to complain about, only a stray comma.

So I want two different treatments. An empty or all-blank entry names nobody, and skipping it quietly at the top of the loop is right; it also saves a pointless query. A non-blank value with no row is a request the page could not meet, and dropping that silently would swap a misleading sheet for a missing one. It has to be reported.

For the first part I test plx[i].Trim().Length==0 and continue. I use the trimmed text only for that test. The query keeps receiving plx[i] exactly as it does today, so I do not alter which rows a value can match. A value written with a leading space may therefore still fail to match, but it now shows up in the message instead of as a blank form.

For the second part I move the OpenFile call to the first statement inside the row check and the PrintPreview call to the last one, and give the check an else branch that puts the value into a list called missing. The template path and the arguments of both calls stay as they are. Because the query itself appends nothing to PrintScript, moving OpenFile below it does not change the order of the script for a value that is found.

An alternative is to leave the structure alone and write some text such as the number into the unfilled template. That would at least identify the sheet, but it still sends a useless form to preview, and the user would have to page through everything to find it. Throwing when a row is missing is worse, since one bad value would then cost the user all the good printouts in the same batch.

The report is one alert appended after the loop, not one per missing value. A dialog in the middle of the run would interrupt the previews, and with several bad values the user would have to dismiss each in turn. One closing message listing them in the order they were asked for is easier to act on. I build it in a small private method, BuildNotice, so that Page_Load only has to count and collect.

Skipping opens one more case: the session value may contain nothing but blanks and commas. Then nothing is previewed and nothing is missing either, and the user would be left with a page that appears to do nothing. I keep a count of printouts, and when it is zero and the list is empty the notice says that there is no number to print. When every value is found, BuildNotice returns an empty string.

With the new lines "A1,Z9" gives OpenFile, the fill for A1 and PrintPreview, followed by alert('以下学号没有学籍记录，未打印：Z9');. "A1," gives the single block for A1 and no alert, because the empty entry is skipped and printed is 1. "," gives no block at all, only alert('没有可打印的学号。');. If A1 and B2 both exist, "A1,B2" gives the two blocks in turn, just as now.

The values in the notice end up inside a single-quoted script string, so the whole text goes through JsEncode, as the cell values already do. StringToAlert is the other candidate by name, but its own description says it strips single quotes and turns double quotes into spaces. In a message whose purpose is to show exactly which value failed, I do not want characters dropped. For the list I use System.Collections.ArrayList written out in full, the way the class already refers to System.Text.StringBuilder, and join it with commas, the separator the input itself uses.

Several comments become untrue with this and have to follow. The one above the query states that OpenFile and PrintPreview are outside the row check, and the one above the loop promises a block per value. The description at the top of the class promises a printout for every value and mentions no closing message. I bring all three in line with the new behaviour.

A test should pin down the script text for a handful of inputs: all values found, with no alert; one missing value in the middle, with one fewer OpenFile and PrintPreview pair and the value named in the alert; two missing values, listed in request order; a trailing comma, with no extra pair and no alert; and only blanks, with the nothing-to-print message alone. It is also worth trying in a browser that the alert does come up after the previews, since how PrintPreview behaves while its window is open is up to the cWeb control.

@@ -1,9 +1,11 @@
 /*
  * Builds, in the protected PrintScript builder, a client-side script that drives a cWeb object to
- * fill and preview one printout per comma-separated value in Session["xh"]. For each value it
- * queries xj joined to several code tables, opens the xsxjk.cll template, blanks and then writes
- * the cells (4,4) to (4,20), adds a photo at (8,4) when a matching file exists, and calls
- * PrintPreview. Every database value placed into the script passes through JsEncode first.
+ * fill and preview one printout per comma-separated value in Session["xh"] that has an xj row.
+ * For each value it queries xj joined to several code tables; when a row is found it opens the
+ * xsxjk.cll template, blanks and then writes the cells (4,4) to (4,20), adds a photo at (8,4)
+ * when a matching file exists, and calls PrintPreview. Values without a row get no printout and
+ * are named in one closing alert; empty entries are ignored. Every database value placed into
+ * the script, and the text of the alert, passes through JsEncode first.
  */
 namespace Gmis.StudentRecords
 {
@@ -29,23 +31,31 @@
 			string strpl =Session["xh"].ToString();
 			string[] plx=strpl.Split(',');
 			PrintScript.Append("  cWeb.Login( '示例单位','','<LICENSE_ID>','<LICENSE_KEY>');");
-			// One OpenFile, fill and PrintPreview block is appended per value, e.g. "A1,B2" yields
-			// two previews in turn.
+			// Number of printouts in the script, and the values that have no xj row.
+			int printed=0;
+			System.Collections.ArrayList missing=new System.Collections.ArrayList();
+			// One OpenFile, fill and PrintPreview block is appended per value that has an xj row,
+			// e.g. "A1,B2" yields two previews in turn when both exist.
 			for (int i=0;i<plx.Length;i++)
 			{
-				PrintScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/xsxjk.cll','');");
+				// An empty entry, such as the one after the comma in "A1,", names nobody.
+				if(plx[i].Trim().Length==0)
+				{
+					continue;
+				}
 				string strSql="";
 				strSql=" select a.xh,a.xb,a.xm,zzmm=(select zzmm from dm_zzmm where zzmmm=a.zzmmm),";
 				strSql=strSql+" csrq=convert(varchar,a.csrq,111),a.xslb,pylb=(select lqlb from dm_lqlb where lqlbm=a.pylbm),a.sfzh,a.jg,dsxm=(select dsxm from xk_dsxx where dsbh=a.dsbh), ";
 				strSql=strSql+" yxmc=(select xsmc from py_xs where py_xs.xsbh=a.yxsh),zymc=(select mc from py_zy where zydm=a.zydm),pycc=(select xslb from dm_xslb where xslbm=a.xslb),xz=(select xz from py_zy where zydm=a.zydm),";
 				strSql=strSql+"rxrq=convert(varchar,a.rxrq,111),a.byzh,xwlx=(select xwlx from dm_xwlx where xwlxm=a.xwlx),a.xwzh";
 				strSql=strSql+" from xj  a where a.xh=@xh";
-				// OpenFile and PrintPreview sit outside the row check, so a value with no xj row
-				// still previews the template unfilled.
 				DataTable dtnj=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql,new SqlParameter[]{new SqlParameter("@xh",plx[i].ToString())}).Tables[0];
 
+				// OpenFile and PrintPreview both sit inside the row check, so a value with no xj
+				// row never previews the template unfilled.
 				if  (dtnj.Rows.Count>0)
 				{
+					PrintScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/xsxjk.cll','');");
 					// The cells blanked here are exactly those written below, (4,4) through (4,20)
 					// without (4,17).
 					PrintScript.Append("cWeb.SetCellString(4,4,0,''); ");
@@ -95,13 +105,18 @@
 						PrintScript.Append("cWeb.SetCellImage(8,4,0,photo,1,1,1); ");
 					}
 
+					// The preview call closes each block, so printouts are previewed in the order the
+					// values appear in Session["xh"].
+					PrintScript.Append("cWeb.PrintPreview(0,0);");
+					printed++;
 				}
-				// The preview call closes each block, so printouts are previewed in the order the
-				// values appear in Session["xh"].
-				PrintScript.Append("cWeb.PrintPreview(0,0);");
-
-
+				else
+				{
+					missing.Add(plx[i]);
+				}
 			}
+			// The notice comes after all previews, so it does not interrupt them.
+			PrintScript.Append(BuildNotice(printed,missing));
 		}
 		private static string JsEncode(string value)
 		{
@@ -114,6 +129,29 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns the script that tells the user what was not printed: the values in missing, in
+		/// the order they were asked for, or that there was nothing to print at all. Returns an
+		/// empty string when every value got its printout.
+		/// </summary>
+		private static string BuildNotice(int printed,System.Collections.ArrayList missing)
+		{
+			string text="";
+			if(missing.Count>0)
+			{
+				string[] values=(string[])missing.ToArray(typeof(string));
+				text="以下学号没有学籍记录，未打印："+string.Join(",",values);
+			}
+			else if(printed==0)
+			{
+				text="没有可打印的学号。";
+			}
+			if(text.Length==0)
+			{
+				return "";
+			}
+			return "alert('"+JsEncode(text)+"');";
 		}
 		/// <summary>
 		/// Strips CR, LF and single quotes and turns double quotes into spaces, e.g. it's "ok"
